Sorting a collection that holds equal items more than once can leave it in the wrong order. With four strings where two values alternate, a sort by the value itself puts only the first one right. It still reports that something moved, and it reports the same again on every later call. Sorting should give the full key order whether or not items are equal to each other, and items with the same key should keep their relative order. The result should be true only when an item really had to change place. Collections of distinct items must get the same moves as today.

The sort has two halves. `OrderBy` or `OrderByDescending` produces the right order, and `ApplySort` then replays that order on the live collection through `Move`, so that listeners get move notifications. The first half is sound. The trouble is in the replay, which asks `IndexOf(item)` where an item is now and `sortedItemsList.IndexOf(item)` where it should go. Both calls return the first equal element, so two equal items are indistinguishable and every copy is given the first copy as its source and the same target.

Take the strings W2, angle, W2, angle, sorted ascending by themselves. The sorted list is angle, angle, W2, W2. The first angle is found at 1, belongs at 0, and is moved, giving angle, W2, W2, angle. The second angle asks the same questions and gets 0 and 0, so nothing happens and the copy at the end is never looked at. Each W2 is then found at 1 with a target of 2, so `Move(1, 2)` swaps two equal strings, twice. The method returns true and the collection ends as angle, W2, W2, angle, which is not sorted.

Sorting again does not help. From angle, W2, W2, angle, both angles compare as 0 and 0, and both W2 items again give 1 and 2. The caller gets two pointless notifications and another true, however often it asks. A caller that uses the return value to decide whether to refresh would therefore never see the sort settle.

The obvious small repair is to loop over target slots and search for an equal item from the current slot onward. That fixes plain strings, but it still relies on equality to identify an item. If a type defines equality on an identifier, two equal items can carry different keys, and the search could pick the one with the larger key first. I want identity that does not depend on how `T` compares.

The position an item had before the sort is such an identity: it is unique for every item and needs nothing from `T`. So I order positions instead of items, using the keys found at those positions, and hand `ApplySort` a sequence of integers. Next to it I keep a list saying which starting position now sits in each slot, and I update it along with every `Move`. Finding an item becomes a search for a unique number, beginning at the slot being filled, because everything before that slot is already final.

With the same four strings the target positions are 1, 3, 0, 2. Slot 0 needs position 1, found at 1, so there is a move from 1 to 0. Slot 1 needs position 3, still at 3, so there is a move from 3 to 1. The tracked positions are then 1, 3, 0, 2, the last two slots match, and the collection reads angle, angle, W2, W2 after two moves. A second sort finds every slot right, moves nothing and returns false.

For distinct items nothing should differ, and that matters because the program sorts collections of `BrowserNode` and of strings that already work. C, A, B still goes through a move from 1 to 0 and then one from 2 to 1, exactly as the existing comment describes, and returns true. Both versions fill slots from the front and move the same item to the same place, so the notifications match as well. An unhandled direction still returns false without reading any key.

The keys are read once per item into a list before the first `Move`, so the ordering cannot be disturbed by the collection changing underneath. Reading them with `Select` also means a null selector still fails with an `ArgumentNullException`, even on an empty collection, though the parameter name it carries becomes the one `Select` uses. One assumption remains: a handler that adds or removes items while a move is being announced would put the tracked positions out of step. The present loop is not safe against that either, since a removed item gives an index of -1, so I leave it alone.

A test should pin the alternating four-string case for final order and return value, then sort again and expect false with no notifications. It should cover descending and the comparer overload, since all of them share `ApplySort`. A small type whose instances are equal but carry different keys would show that equality no longer decides the outcome, and the C, A, B example should be checked for its exact two moves.

@@ -1,7 +1,8 @@
 /*
- * Extends ObservableCollection with in-place sorting. A key-based sort orders a snapshot of the
+ * Extends ObservableCollection with in-place sorting. A key-based sort orders the positions of the
  * items, then ApplySort moves each item to its target slot, raising move notifications rather than
- * a reset, and reports whether anything moved.
+ * a reset, and reports whether anything moved. Items are tracked by position, not by equality, so
+ * equal items may occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
             {
                 case ListSortDirection.Ascending:
                     {
-                        return ApplySort(Items.OrderBy(keySelector));
+                        return ApplySort(Enumerable.Range(0, Count).OrderBy(KeyByPosition(keySelector)));
                     }
                 case ListSortDirection.Descending:
                     {
 
-                        return ApplySort(Items.OrderByDescending(keySelector));
+                        return ApplySort(Enumerable.Range(0, Count).OrderByDescending(KeyByPosition(keySelector)));
                     }
             }
             // A direction outside the two handled values leaves the collection untouched.
@@ -50,29 +51,46 @@
         }
         public bool Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            return ApplySort(Items.OrderBy(keySelector, comparer));
+            return ApplySort(Enumerable.Range(0, Count).OrderBy(KeyByPosition(keySelector), comparer));
+        }
+
+        // Reads the key of every item once, before any Move, and returns a lookup from the position
+        // the item has at that time to its key.
+        private Func<int, TKey> KeyByPosition<TKey>(Func<T, TKey> keySelector)
+        {
+            var keys = Items.Select(keySelector).ToList();
+
+            return position => keys[position];
         }
 
         // Apply the new item position to the observable collection. 
-        // Sorting multiple items works by checking each item for the same index and moving it if the indices differ
-        private bool ApplySort(IEnumerable<T> sortedItems)
+        // Each slot is filled in turn: the item that belongs there is located by the position it had
+        // before the sort, not by equality, and is moved only if it is not in that slot already.
+        private bool ApplySort(IEnumerable<int> sortedPositions)
         {
 
             // Example: [C, A, B] sorted to [A, B, C] first moves A from 1 to 0, giving [A, C, B],
             // then moves B from 2 to 1; C is already at 2, so two moves are made and true is
-            // returned.
+            // returned. With equal items, [B, A, B, A] becomes [A, A, B, B] by moving from 1 to 0 and
+            // then from 3 to 1.
             bool sorted = false;
             // The target order is fixed in a list before any Move, since Items changes underneath
-            // while the loop runs.
-            var sortedItemsList = sortedItems.ToList();
+            // while the loop runs. It holds the positions the items had before the sort.
+            var targetPositions = sortedPositions.ToList();
+            // Slot i of this list holds the position that the item now at i had before the sort. It
+            // follows every Move, so equal items are never mistaken for each other.
+            var currentPositions = Enumerable.Range(0, targetPositions.Count).ToList();
 
-            foreach (var item in sortedItemsList)
+            for (int newIndex = 0; newIndex < targetPositions.Count; newIndex++)
             {
-                int oldIndex = IndexOf(item);
-                int newIndex = sortedItemsList.IndexOf(item);
+                int position = targetPositions[newIndex];
+                // The slots before newIndex are final, so the search can start at newIndex.
+                int oldIndex = currentPositions.IndexOf(position, newIndex);
 
                 if (oldIndex != newIndex)
                 {
+                    currentPositions.RemoveAt(oldIndex);
+                    currentPositions.Insert(newIndex, position);
                     Move(oldIndex, newIndex);
                     sorted = true;
                 }
